The card payment-mode change detail screen shows misleading text in two situations. When the card's current mode is Fraccionada but its percentage or minimum amount is unknown, the screen still shows the label text with a hole where the number belongs, while a missing new value correctly shows nothing. The operation date also loses its separators on devices whose regional format separates dates with dots, so day, month and year run together. A missing current value should produce no text, and the date should stay readable in every regional format. Everything else should read as it does today.

Initialize prepares two pairs of texts, one for the requested settings and one for the card's present settings, and then the operation date. The requested pair is careful: NuevoPorcentaje and NuevoImporte are each built only when the corresponding value is not null. The present pair is not. Once EraFraccionada is true, Porcentaje and Importe go straight through string.Format, whatever the extended data holds. The existing comment even says that a null argument leaves the localized template with a blank in it.

That blank is the first fault. EraFraccionada only tells me that the current modality is Fraccionada; it says nothing about whether DatosAmpliados also carries a percentage and a minimum amount. The null-conditional chain yields null when either is absent, and string.Format turns null into an empty string without complaint. The user then reads a label or a unit with no number, on a screen whose purpose is to compare the old settings with the new ones before continuing.

To put values on it, suppose the percentage template were "{0} %". With a current percentage of 10, the present lines give "10 %", and the new lines give the same. With a null percentage, the present lines give " %", a stray unit; the new lines leave Porcentaje null. The amount behaves the same way and independently, so a card that reports a percentage but no minimum amount keeps its percentage text and simply has no amount text.

The second fault is in the date. DateTime.Now is formatted with "dd/MMM/yyyy", and every dot is then removed from the finished string. The intent is to lose the dot that some cultures put after an abbreviated month. But in a custom format the slash is a placeholder for the culture's date separator, and in quite a few cultures that separator is itself a dot. The replacement cannot tell the two apart, because by then both are just characters in one string.

Take 24 December 2024 under a German culture, where the separator is a dot and the month is abbreviated to "Dez". Formatting gives "24.Dez.2024", and the blanket replacement reduces it to "24Dez2024". The new lines give "24.Dez.2024". Under a culture with a slash separator and a month written "mar.", 5 March 2024 comes out as "05/mar/2024" both before and after, so wherever the separator holds no dot the text does not change.

For the values, I want one rule shared by all four texts instead of a second pair of hand-written checks beside the first. The requested side already has the right behaviour, so I move it into a small private method, FormatearValor, that takes the text key and the value, returns null for a null value and formats otherwise. Repeating the if blocks would also work, but this mismatch exists precisely because the rule is spelled out case by case, and four copies invite the same drift again.

The method takes the value as object. string.Format already accepts its argument that way, so a nullable number or a string reaches the formatter just as it does now, and an empty nullable boxes to null, which is exactly what the check looks for. I deliberately test for null only. Treating zero as missing would be wrong, since it is a value the card reports, and I have no ground here for judging any other content.

For the date, the dots have to be removed from the month names before formatting, not from the result afterwards. The obvious shortcut is to format day, month and year separately and join them with the separator. I reject it because .NET can choose a different grammatical form of the month when a day stands next to it in the pattern; formatting "MMM" alone would quietly alter the month in such cultures. Keeping the whole pattern in a single call avoids that.

So FormatearFecha clones the current DateTimeFormatInfo and strips dots from both abbreviated month lists, the regular one and the genitive one, then formats with the same "dd/MMM/yyyy" pattern. The clone matters for two reasons: the current culture's format object may be read-only, and changing shared formatting data would leak into other screens. The month arrays have thirteen entries, and converting them element by element keeps that length, which the setters require. The calendar comes along with the clone, so the year is computed as before.

Switching to the invariant culture would be the shortest way to a stable separator, but it would also turn the month names into English for everyone. Dropping the replacement altogether would bring back the dot after the month that the present code clearly wants gone. Neither fits a request that leaves the other texts alone.

The bindable properties keep their names and types, so CambioModalidadTarjetaDetalleView on Droid and the navigation from CambioModalidadTarjetaViewModel need no change. The one thing a consumer can notice is that Porcentaje or Importe may now be null while EraFraccionada is true. The requested texts can already be null in the same way while EsFraccionada is true, so the bindings probably cope, though it is worth checking how the screen lays out that row. The description of EraFraccionada has to say this too, because on its own the flag no longer guarantees both texts.

Tests should go through Initialize. One case has a current modality of Fraccionada with both values present and expects both texts; two more drop one value each and expect null for that one only; a fourth pins the requested side with a value missing. A zero percentage should still produce text. For the date, I would run once with a dot-separated culture and once with a slash-separated one, setting and restoring the current culture, and check that both separators survive and that the month carries no dot. Since the date comes from the clock, the expected string has to be derived from the day of the run.

@@ -5,6 +5,8 @@
  * Initialize fills the bindable properties once from those args, and ContinuarCommand reads the
  * same args to pick the next screen. A change to Fraccionada with relevant INE documentation goes
  * to the precontractual step; every other change goes straight to the signature step.
+ * A percentage or minimum amount that is missing, current or new, gives no text at all, and the
+ * operation date keeps the separators of the current culture.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas;
 using TorteZa.Core.Managers;
@@ -13,6 +15,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Localization;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.ViewModels
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// True when the card's current modality, read from its extended data, is Fraccionada. It
-        /// decides whether the current percentage and amount texts are built.
+        /// decides whether the current percentage and amount texts are built. Each of them still
+        /// stays null when the card does not report that value.
         /// </summary>
         private bool _EraFraccionada;
         public bool EraFraccionada
@@ -154,32 +158,21 @@
                 NuevaModalidad = InputParameter?.ModalidadTarjeta?.TipoModalidad.ToString();
                 if (EsFraccionada)
                 {
-                    // Each new value is formatted only when it is present. A change to Fraccionada
-                    // that lacks one of them leaves that text null.
-                    if (InputParameter?.ModalidadTarjeta?.Porcentaje != null)
-                    {
-                        NuevoPorcentaje = string.Format(GetLocalizedText("Porcentaje"), InputParameter?.ModalidadTarjeta?.Porcentaje);
-                    }
-
-                    if(InputParameter?.ModalidadTarjeta?.ImporteMinimo != null)
-                    {
-                        NuevoImporte = string.Format(GetLocalizedText("ImporteMinimo"), InputParameter?.ModalidadTarjeta?.ImporteMinimo);
-                    }
+                    // A change to Fraccionada that lacks one of the values leaves that text null.
+                    NuevoPorcentaje = FormatearValor("Porcentaje", InputParameter?.ModalidadTarjeta?.Porcentaje);
+                    NuevoImporte = FormatearValor("ImporteMinimo", InputParameter?.ModalidadTarjeta?.ImporteMinimo);
                 }
 
                 if (EraFraccionada)
                 {
-                    // Unlike the new values, these are formatted without a null check.
-                    // string.Format inserts an empty string for a null argument, so the localized
-                    // template then shows a blank.
-                    Porcentaje = string.Format(GetLocalizedText("Porcentaje"), InputParameter?.ModalidadTarjeta?.TarjetaSeleccionada?.DatosAmpliados?.Porcentaje);
-                    Importe = string.Format(GetLocalizedText("ImporteMinimo"), InputParameter?.ModalidadTarjeta?.TarjetaSeleccionada?.DatosAmpliados?.ImporteMinimo);
-                }
-
-                // In a custom format, '/' becomes the current culture's date separator and MMM
-                // becomes its abbreviated month name. Any dots, such as the one some cultures
-                // place after abbreviated months, are then stripped.
-                FechaOperacion = DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "");
+                    // The same rule holds for the current values: the extended data may report the
+                    // modality without one of them.
+                    var datosActuales = InputParameter?.ModalidadTarjeta?.TarjetaSeleccionada?.DatosAmpliados;
+                    Porcentaje = FormatearValor("Porcentaje", datosActuales?.Porcentaje);
+                    Importe = FormatearValor("ImporteMinimo", datosActuales?.ImporteMinimo);
+                }
+
+                FechaOperacion = FormatearFecha(DateTime.Now);
             }
             catch (Exception ex)
             {
@@ -189,6 +182,42 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Puts a value into its localized template. Returns null when there is no value, because
+        /// string.Format would otherwise leave a blank in the middle of the template.
+        /// </summary>
+        private string? FormatearValor(string claveTexto, object? valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return string.Format(GetLocalizedText(claveTexto), valor);
+        }
+
+        /// <summary>
+        /// Formats a date with the current culture's separator and abbreviated month name. The dot
+        /// that some cultures place after abbreviated months is removed from the month names
+        /// themselves, so a culture that separates dates with dots keeps its separators.
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha)
+        {
+            // A clone, because the current culture's format can be read-only and is shared.
+            var formato = (DateTimeFormatInfo)DateTimeFormatInfo.CurrentInfo.Clone();
+
+            // Next to a day number some cultures use the genitive form, so both lists are cleaned.
+            formato.AbbreviatedMonthNames = QuitarPuntos(formato.AbbreviatedMonthNames);
+            formato.AbbreviatedMonthGenitiveNames = QuitarPuntos(formato.AbbreviatedMonthGenitiveNames);
+
+            return fecha.ToString("dd/MMM/yyyy", formato);
+        }
+
+        private static string[] QuitarPuntos(string[] nombres)
+        {
+            return Array.ConvertAll(nombres, nombre => nombre.Replace(".", ""));
         }
 
         private IMvxAsyncCommand? _continuarCommand;
